When the hammer is thrown, the owner's gun disappears, and it comes back when the hammer switches off. The return is too crude: every sprite on the gun ends up switched on, including ones that were off before the throw. The hammer also only considers the gun held at the start. A gun picked up in mid-throw shows next to the hammer, one let go stays invisible until the throw ends, and one destroyed breaks the cleanup. Each gun should come back exactly as it was, and only the gun currently held should be hidden.

The hammer hides the gun once, in OnEnable, and brings it back once, in OnDisable. OnEnable takes every SpriteRenderer and ParticleSystem under gp.gunRB, keeps the two arrays, sets enabled to false on each sprite and deactivates each particle object whose name does not start with GlowGun. OnDisable walks the same arrays, sets everything to true and then sets both fields to null. Nothing records what state a part was in before the throw.

That matters for sprites. GetComponentsInChildren leaves out components on inactive objects by default, but it does return a renderer whose own enabled flag is false. Such a sprite lands in gunSprite with the rest. Switching it off in OnEnable does nothing, but switching it on in OnDisable makes visible something the gun had deliberately turned off. A flash or an alternative skin drawn as a disabled renderer would be the likely victim, though whether any prefab has one still has to be checked.

Take a gun with three sprites whose enabled flags are true, true, false. Under the present lines they become false, false, false during the throw and true, true, true afterwards, so one throw permanently changes how the gun looks. With the new lines only the first two are switched off and remembered, the third is passed over, and the flags after the throw are true, true, false again.

Particles do not have the same fault. The particle objects are switched by SetActive, and the search only returns those that are active in the hierarchy, so each one the hammer deactivates really was on. Remembering those objects and activating them again gives the result they have now. I keep the GlowGun exception as it is, but the prefix moves into one constant, because only the hiding side needs to test it once the list holds nothing but hidden objects.

The second weakness is time. The arrays describe the gun held at the moment of OnEnable, and gp.gunRB is not consulted again during the throw. If the owner is given gun B while gun A is hidden, B is drawn together with the hammer, and A stays invisible wherever it now is until the hammer switches off. If gunRB is null at the start and a gun arrives later, that gun is never hidden at all. I infer that guns can change in mid-throw, since gunRB is read anew on each throw and the present comment speaks of the current one.

A destroyed gun is worse than a visual slip. The array then holds dead renderers, and setting enabled on the first of them throws inside OnDisable. Everything after that point is skipped: the fields are not cleared, the tilt is not reset, and the CancelInvoke at the end is not reached. A timer left pending that way can fire into the next throw, which is exactly what the comment above the Invoke calls promises cannot happen.

So I want the hammer to own a small record of what it has hidden and for which gun. Two lists hold the sprites and particle objects it really switched off, and hiddenGun holds the transform of the gun they belong to. HideGun fills the record from the gun held now, and ShowGun plays it back and empties it. OnEnable and OnDisable each shrink to one call, and both directions sit next to each other where they can be compared.

A smaller fix is available: keep the arrays and add a parallel array of bools for the earlier enabled values. That would cure the three-sprite example, but it leaves two structures to keep in step and does nothing about a changed gun. Listing only what was switched off carries the same information with less bookkeeping, and it makes the restore safe to run at any moment, which the gun change needs.

For the change itself I compare the held gun with hiddenGun in LateUpdate, and on a difference call ShowGun and then HideGun. An event from the gun position would be tidier in principle, but it would put the burden on code outside the hammer, and GunPosition today only keeps the hammer and hands it a target point. One reference comparison per frame while the hammer is active costs next to nothing. LateUpdate runs after the Update calls of the same frame, so a swap made in Update is handled before that frame is drawn.

Walking through a swap: A has two visible sprites and B has one. At the start the record holds A and its two sprites. When gunRB becomes B, the next LateUpdate sees B differ from A, turns A's two sprites on, and records B with its single sprite off. Under the present lines A would stay dark and B would stay lit until OnDisable. If gunRB becomes null instead, because the gun was let go, A gets its sprites back at once and nothing new is hidden; a gun picked up after that is hidden on arrival.

The null comparisons rely on Unity's own equality, under which a destroyed object equals null. If the hidden gun is destroyed and gunRB has no live body either, the two sides compare equal and LateUpdate does nothing. When ShowGun finally runs, it passes over the dead entries, restores any survivor and clears both lists, so OnDisable carries on to the pose reset and CancelInvoke. I do not want a try block there, since it would hide real faults.

One limit stays. If other code turns off a sprite on the held gun during the throw, the hammer cannot tell, since the sprite is already off, and it will turn it on at the end. The present code does the same. Fixing that would need an agreement with the gun about who controls its renderers, which goes beyond this job. The target field and the rest of the public fields keep their names and meaning, so the assignment GunPosition makes to target is unaffected.

Tests should pin down the mixed case first: flags true, true, false before the throw and the same three after it, over two throws in a row so that stale records would show. Next comes a swap in mid-throw, checking that the old gun is visible and the new one hidden after one frame, and that the new one returns when the hammer goes off. A third should destroy the gun during the throw and assert that disabling the hammer raises nothing and leaves no invoke pending. A particle object named with the GlowGun prefix should stay active throughout.

@@ -1,6 +1,7 @@
 /*
- * Runs a thrown hammer. When enabled, it hides the owner's gun sprites and any gun particles whose
- * name does not start with GlowGun. After hitDelay it pushes itself toward target, and it switches
+ * Runs a thrown hammer. While enabled, it hides the visible sprites of the gun its owner holds and any
+ * gun particles whose name does not start with GlowGun. If the owner changes guns in mid-throw, the
+ * hiding moves to the new gun. After hitDelay it pushes itself toward target, and it switches
  * itself off once the configured hammer lifetime ends. On its first collision it spawns a pooled
  * impact effect, picked by whether the hit object is on a body layer, stops the push and turns off
  * 0.1 s later. OnDisable brings back the gun visuals, resets its local pose, and cancels every
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Оружие Харли Квин
@@ -21,8 +23,14 @@
     public float hitDelay;
     public float timeToAddForce;
 
-    private SpriteRenderer[] gunSprite;
-    private ParticleSystem[] particles;
+    // Gun particles whose name starts with this stay on during the throw.
+    private const string GlowPrefix = "GlowGun";
+
+    // Only the parts this hammer really switched off, and the gun they belong to. A sprite that was
+    // off before the throw is never listed, so it stays off afterwards.
+    private readonly List<SpriteRenderer> hiddenSprites = new List<SpriteRenderer>();
+    private readonly List<GameObject> hiddenParticles = new List<GameObject>();
+    private Transform hiddenGun;
     internal Vector2 target;
     private Collider2D col;
     private GameObject hitEffect;
@@ -45,20 +53,7 @@
         col.enabled = true;
         // Takes the layer of the gun-position object, so the hammer collides like its owner does.
         SetLayer();
-        if (gp.gunRB != null) {
-            gunSprite = gp.gunRB.GetComponentsInChildren<SpriteRenderer>();
-            particles = gp.gunRB.GetComponentsInChildren<ParticleSystem>();
-        }
-        
-        if(gunSprite != null)
-            foreach (var item in gunSprite) {
-                item.enabled = false;
-            }
-        if(particles != null)
-            foreach (var item in particles) {
-                if(!item.gameObject.name.StartsWith("GlowGun"))
-                    item.gameObject.SetActive(false);
-            }
+        HideGun();
         // Both timers are cancelled by CancelInvoke in OnDisable, so an early disable leaves no
         // call pending.
         Invoke("AddForce", hitDelay);
@@ -66,25 +61,61 @@
     }
 
     private void OnDisable() {
-        if (gunSprite != null)
-            foreach (var item in gunSprite) {
-                item.enabled = true;
-            }
-        if (particles != null)
-            foreach (var item in particles) {
-                if (!item.gameObject.name.StartsWith("GlowGun"))
-                    item.gameObject.SetActive(true);
-            }
-        // Clearing these makes the next OnEnable fetch them again from the current gp.gunRB. If
-        // gunRB is null, nothing is hidden or restored.
-        gunSprite = null;
-        particles = null;
+        ShowGun();
 
         // Integer Range gives a whole-degree tilt from -15 to 14.
         transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-15, 15));
         transform.localPosition = startPos;
         StopAllCoroutines();
         CancelInvoke();
+    }
+
+    private void LateUpdate() {
+        // The owner can change guns while the hammer is out. The gun that was let go gets its parts
+        // back at once, and the one held now is hidden in its place.
+        if (HeldGun() != hiddenGun) {
+            ShowGun();
+            HideGun();
+        }
+    }
+
+    private Transform HeldGun() {
+        return gp.gunRB != null ? gp.gunRB.transform : null;
+    }
+
+    private void HideGun() {
+        hiddenGun = HeldGun();
+        if (hiddenGun == null)
+            return;
+
+        foreach (var item in hiddenGun.GetComponentsInChildren<SpriteRenderer>()) {
+            if (!item.enabled)
+                continue;
+            item.enabled = false;
+            hiddenSprites.Add(item);
+        }
+        // The search returns active objects only, so every particle listed here was on.
+        foreach (var item in hiddenGun.GetComponentsInChildren<ParticleSystem>()) {
+            if (item.gameObject.name.StartsWith(GlowPrefix))
+                continue;
+            item.gameObject.SetActive(false);
+            hiddenParticles.Add(item.gameObject);
+        }
+    }
+
+    private void ShowGun() {
+        // Parts of a gun destroyed during the throw compare equal to null and are passed over.
+        foreach (var item in hiddenSprites) {
+            if (item != null)
+                item.enabled = true;
+        }
+        foreach (var item in hiddenParticles) {
+            if (item != null)
+                item.SetActive(true);
+        }
+        hiddenSprites.Clear();
+        hiddenParticles.Clear();
+        hiddenGun = null;
     }
 
     private void SetLayer() {
